Pages of a document can only be appended at the end or cleared all at once. Scanned batches often need more: dropping a page, putting one in at a given position, changing the order, cutting a document in two, or joining two documents. Callers now have to rebuild the page list by hand. Support these operations by 1-based page number, and let a page's number be found from its guid. A request with an invalid number must change nothing. The second half of a cut document keeps the shared header values but starts without date, number, parties, cabinet data. Existing calls must behave as before.

The page part of this class offers two ways to change which pages a document has. AddPage appends, so the new page takes the last page number, and CleanAllPages calls RemoveNodes on Pages, which drops everything. Nothing lies between those two. Reading is better served, because GetPage already takes a page number counted from 1. So a caller can name page 2 precisely and still has no operation that removes or moves page 2 alone.

That gap matters because these are scanned documents, where a page in the wrong place or two invoices run together is an ordinary situation. The classifier rules already clear all the pages of a new document and add a page to another one, and the sync code walks the children of Pages to find one by its guid. Both are hand-made page handling on top of this class, and the arithmetic of positions belongs here, next to GetPage.

There is also a trap in doing it by hand. AddPage ends in pages.Add(page), and LINQ to XML copies an element that already has a parent instead of moving it. Take a document with pages A, B and C, and pass B and C to AddPage for a second document. The second document then holds B and C, but the first still counts three pages, because nobody detached them. A caller who expects a move gets a duplicate without any sign of it.

I could change AddPage so that it detaches the page first. That would alter what callers get today: one that relies on the source keeping its page would lose it. I leave AddPage as it is, state the copying in a comment beside the call, and make detaching a separate, explicit step. RemovePage returns the page it takes out, and since that page has no parent any more, adding it somewhere else places that very element.

RemovePage and InsertPage are the two primitives. InsertPage accepts numbers from 1 up to one past the current count. It looks for the page now holding that number and puts the new one before it; when there is none, it falls through to AddPage. That also covers a document without a Pages element, since AddPage creates it. With A, B and C, inserting X at 2 gives A, X, B, C, inserting at 4 gives A, B, C, X, and inserting at 5 returns false and leaves the three pages alone.

MovePage is built from those two, and the order of its checks matters. If it removed the page first and only then found the target number invalid, the page would be lost. So the target is checked against the full count before anything is detached, and an invalid source number makes RemovePage return null without touching the document. The target means the number the page has afterwards. Moving page 3 to 1 turns A, B, C into C, A, B, and moving 1 to 3 gives B, C, A: after the removal two pages remain, number 3 is one past the end, and the page is appended.

Splitting needs a decision about what the second document is. A full copy with other pages would be the simplest, but it would be wrong for the values that describe one invoice. Date, Number, Titular and Tercero belong to the invoice on the original first page, and CabinetData carries states that were reached for that invoice. A second half claiming the same number, or already marked as exported, would mislead whatever reads it next.

So SplitDocument goes through the children of the document in order and copies each one, except for a short list of parts that it creates blank. Copying by default and blanking by name is safer than listing what to keep. Company, period and any header element I have not thought of come across, and the element order stays that of the source. The caller passes the new document's id, which is written to Guid, because how ids are made is not this class's business. Attributes on the root are copied too.

Blanking CabinetData whole has a consequence to be aware of. The accounting rules query a batch value under CabinetData, and a split document does not inherit it. I think that is right as a default, since joining a batch is a decision of the business rules, but a caller that wants the second half in the same batch has to write it. Keeping only some of the children would mean deciding here which cabinet values are states, and the list would have to follow every new one.

The valid cut points run from page 2 to the last page. Cutting at 1 would leave the original empty, which is no split, so it returns null just as a number past the end does, and in both cases nothing has been altered. With A, B, C and a cut at 2, the original keeps A and counts one page, while the new document holds B and C, now its pages 1 and 2. The original keeps its own date, number and cabinet data, which still fit because its first page is the same.

Joining is the opposite move, and it shares the private helper with the split. MovePages detaches the pages from a given number onwards and appends each to the target. It collects them into an array first, because removing elements while enumerating the live sequence would cut the walk short. MoveAllPages passes 1 and returns how many pages it moved. The source keeps an empty Pages element, and what becomes of that document is left to the caller. If both arguments are the same document, each page is taken out and appended in turn, so the order comes out as it was.

All of this works with numbers, but callers often hold a guid. GetPageNumber closes that gap by returning the 1-based position, or 0 when no page matches, and 0 is a number every other operation already refuses. A null or empty guid also gives 0. Without that guard it would match the first page whose Guid is blank, and a caller could then remove the wrong page.

One effect reaches beyond the pages themselves. GetAccountingMetadata looks at page 1 only, so putting another page at the front changes which invoice metadata it finds, and removing the first page does the same. I do not reset stored states or entries in response: rearranging pages should not quietly discard accounting work, and whether to redo it is a business decision. The comment there now says that the answer follows the page order, so the dependency is plain to whoever rearranges pages.

Tests should pin the order of guids after each operation rather than just the counts: inserting at the front, in the middle and one past the end, and moving in both directions. They should also check that each invalid number leaves the XML identical, above all a move from a valid page to an invalid target. For the split, I want the moved pages gone from the source, the new Guid set, the company copied, and Date, Number, the parties and CabinetData empty. A last case should confirm that AddPage with a page still attached elsewhere goes on copying it.

@@ -4,7 +4,9 @@
  * XPath and returns its text or an empty string. Setters go through Set, which walks the same path
  * one name at a time, creating each missing element, and returns false only for a null document.
  * Enum states are written as member names and read back by Parse, which falls back to a default
- * for each state. Pages are addressed by 1-based position under Pages.
+ * for each state. Pages are addressed by 1-based position under Pages; they can be inserted,
+ * removed and moved by that position, and a document can be split in two or take over the pages of
+ * another. An operation given a position that does not exist leaves the document unchanged.
  */
 namespace Elredor.NavegaDoc.Data
 {
@@ -185,6 +187,33 @@
         }
 
         /// <summary>
+        /// The parts a split leaves blank in the new document: what belongs to the invoice on the
+        /// original first page, and the pages, which are moved rather than copied.
+        /// </summary>
+        private static readonly string[] SPLIT_BLANK_PARTS = new string[] { "Date", "Number", "Titular", "Tercero", XN_CABINETDATA, XN_PAGES };
+
+        /// <summary>
+        /// Moves the given page and all the pages after it to a new document, which is returned.
+        /// Null, with the document unchanged, when there is no such page or when it is the first
+        /// one, since the document has to keep at least one page.
+        /// </summary>
+        public static XElement SplitDocument(XElement document, int page_number, string new_document_id)
+        {
+            if (page_number < 2 || page_number > GetPageCount(document))
+                return null;
+            XElement new_document = new XElement(document.Name, document.Attributes());
+            // Everything not named in SPLIT_BLANK_PARTS is copied, in the order of the original.
+            foreach (XElement part in document.Elements())
+            {
+                bool is_blank = SPLIT_BLANK_PARTS.Contains(part.Name.LocalName);
+                new_document.Add(is_blank ? new XElement(part.Name) : new XElement(part));
+            }
+            SetGuid(new_document, new_document_id);
+            MovePages(document, page_number, new_document);
+            return new_document;
+        }
+
+        /// <summary>
         /// Takes the document out of its company and period.
         /// </summary>
         public static void ClearMasters(XElement document)
@@ -348,6 +377,25 @@
             XElement pages = GetAllPages(document);
             // A document with no Pages element counts as having zero pages.
             return pages == null ? 0 : pages.Elements(XN_PAGE).Count();
+        }
+
+        /// <summary>
+        /// The number, from 1, of the page with that guid; 0 when no page has it.
+        /// </summary>
+        public static int GetPageNumber(XElement document, string page_guid)
+        {
+            XElement pages = GetAllPages(document);
+            // Without a guid to look for, a page whose Guid is still blank must not match.
+            if (pages == null || String.IsNullOrEmpty(page_guid))
+                return 0;
+            int page_number = 0;
+            foreach (XElement page in pages.Elements(XN_PAGE))
+            {
+                page_number++;
+                if (Get(page, "Guid") == page_guid)
+                    return page_number;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -377,6 +425,8 @@
                 // appended, so it takes the last page number.
                 document.Add(pages);
             }
+            // Add copies a page that still belongs to a document, and that document keeps its own;
+            // a page returned by RemovePage has no parent, so it is placed itself.
             pages.Add(page);
         }
 
@@ -386,6 +436,56 @@
             // Removes every page but keeps the empty Pages element, so AddPage appends to it.
             if (pages != null)
                 pages.RemoveNodes();
+        }
+
+        /// <summary>
+        /// Puts a page in so that it gets the given number, and the pages from there on move one
+        /// back. One past the last page appends; any other number without a page returns false.
+        /// </summary>
+        public static bool InsertPage(XElement document, XElement page, int page_number)
+        {
+            if (page_number < 1 || page_number > GetPageCount(document) + 1)
+                return false;
+            XElement next_page = GetPage(document, page_number);
+            // As in AddPage, a page that still belongs to a document is copied.
+            if (next_page == null)
+                AddPage(document, page);
+            else
+                next_page.AddBeforeSelf(page);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a page out of the document and returns it; null when there is no such page.
+        /// </summary>
+        public static XElement RemovePage(XElement document, int page_number)
+        {
+            XElement page = GetPage(document, page_number);
+            if (page != null)
+                page.Remove();
+            return page;
+        }
+
+        /// <summary>
+        /// Moves a page so that it has the new number afterwards; false, with the order unchanged,
+        /// when either number has no page.
+        /// </summary>
+        public static bool MovePage(XElement document, int page_number, int new_page_number)
+        {
+            // The target is checked before the page is taken out, so a bad number cannot lose it.
+            if (new_page_number < 1 || new_page_number > GetPageCount(document))
+                return false;
+            XElement page = RemovePage(document, page_number);
+            return page != null && InsertPage(document, page, new_page_number);
+        }
+
+        /// <summary>
+        /// Joins two documents: the pages of the source go, in order, after those of the target.
+        /// Returns how many were moved; the source keeps its other values and an empty Pages.
+        /// </summary>
+        public static int MoveAllPages(XElement source, XElement target)
+        {
+            return MovePages(source, 1, target);
         }
 
         /// <summary>
@@ -427,13 +527,30 @@
         {
             XElement ocr = GetOCRData(document, 1);
             // DescendantsAndSelf accepts OCR data that is accountingMetadata itself or contains it
-            // deeper; only page 1 is searched.
+            // deeper; only page 1 is searched, so the result follows the page order: once another
+            // page is put first, its metadata is what is found here.
             return ocr == null ? null : ocr.DescendantsAndSelf("accountingMetadata").FirstOrDefault();
         }
 
         #endregion
 
         #region Helpers
+
+        // Moves the pages from first_page on to the end of the target and returns their count.
+        private static int MovePages(XElement source, int first_page, XElement target)
+        {
+            XElement pages = GetAllPages(source);
+            if (pages == null)
+                return 0;
+            // Collected first, because removing a page would break the enumeration of its siblings.
+            XElement[] moved_pages = pages.Elements(XN_PAGE).Skip(first_page - 1).ToArray();
+            foreach (XElement page in moved_pages)
+            {
+                page.Remove();
+                AddPage(target, page);
+            }
+            return moved_pages.Length;
+        }
 
         private static string Get(XElement document, string path)
         {
